An entry in the metadata writer registry holds a writer class but can say nothing about it. Its class queries describe whatever class is passed as Self, so code holding an entry must reach into its field and already know the "ZaldeTix." prefix to work out the registry key.

An entry should be able to report the held writer's class name, test that name, test its ancestry and give its registry key. Whoever creates an entry should also be able to choose another key prefix. Entries created as today keep the "ZaldeTix." prefix, and existing queries keep their answers.

TWriterClassEntry is a box: the constructor takes a ClassReference, puts it in FClass and does nothing more. The factory stores that box beside a dialect name, and CreateWriter later reads FClass back to build a key from "ZaldeTix." and the class name. The one fact that makes an entry useful, which writer class it stands for, is therefore available only as a raw field.

The awkward part is that the type looks as if it could answer more. It has ClassName, ClassNameIs and InheritsFrom, but each is static, casts Self to ClassReference and forwards that to TObjectHelper. None of them touches FClass. Someone holding an entry who wants the name of its writer can easily pick ClassName, and gets the name of whatever class was passed as Self. The existing comment explains the cast but does not warn about this.

The second gap is the key. CreateWriter joins the literal "ZaldeTix." to the name of Box.FClass, so the rule for turning an entry into a key lives with the reader of the entry. The entry also has nowhere to record that its writer class is registered under some other prefix. I want the rule and its one variable part to sit with the entry.

I add instance members whose names start with Writer for the questions about the held class: one for the name, one for a name test and one for ancestry. Each passes FClass to the same TObjectHelper call that the static query beside it already uses, so both kinds of query share the same comparison rules. I do not redirect the existing static members to FClass. They have no instance to read it from, and changing their meaning would alter answers that other code probably relies on.

For the key I add RegistryKey, which joins a stored prefix and the held class's name. The prefix arrives through a second constructor. The present one-argument constructor stays with the same signature and passes on "ZaldeTix.", so the places that write new TWriterClassEntry(WriterClass) compile as they are and get the same FClass. I prefer this to a settable property, because an entry is filled in once at construction and a prefix that could change later would make its key unstable while it sits in the registry.

Take a writer class whose name is TMyWriter. Today an entry built from it offers only FClass, and its user has to write the "ZaldeTix." concatenation by hand. Afterwards the same one-argument construction gives TMyWriter from WriterClassName and "ZaldeTix.TMyWriter" from RegistryKey, which is the string CreateWriter assembles for that class. Built with the prefix "Custom.Writers.", the entry gives "Custom.Writers.TMyWriter", and its FClass is no different.

The prefix is used exactly as given, closing dot included. I considered taking a bare namespace and inserting the dot myself, but then the stored text would no longer look like the literal already in use, and a caller who copied that literal would end up with two dots. The cost is that "Custom.Writers" without its dot yields "Custom.WritersTMyWriter". I accept that and state the requirement in the constructor's comment, since silently repairing the text would hide what the key is made of.

RegistryKey computes its result on each call and the constructors never ask for the class name. That keeps construction as light as it is now: creating an entry stores references and cannot fail over a name lookup that did not happen before. FClass is an ordinary internal field, so computing on demand also means the key always agrees with the class the entry currently holds.

There is a limit I have to be plain about. CreateWriter builds its own key and does not consult the entry's prefix, so an entry with a different prefix is still looked up there under "ZaldeTix.". Moving CreateWriter over to RegistryKey is a separate step in the factory, and it is safe for every entry made with one argument because the two strings are equal. Until then the custom prefix affects only code that asks the entry for its key, and the comment on the new constructor says so, to keep anyone from expecting more.

Some comments need attention as well. The header says the remaining members forward object and class queries, which would no longer tell a reader that some members answer for the held class, so it gains a sentence on that. The remark inside ClassName should spell out that the class-level queries describe the class passed as Self and never the one in FClass. With two similar sets of names in one type, that is the distinction a reader most needs.

A test should pin down both constructors: one argument gives a key starting with "ZaldeTix.", two arguments give a key starting with the supplied text, and FClass is the class passed in either way. It should check that WriterClassName equals TObjectHelper.ClassName for the same reference, that WriterClassNameIs accepts that name and rejects an unrelated one, and that WriterInheritsFrom is true for a real ancestor of the writer and false for an unrelated class. One more case should call the static ClassName with the entry's own class and confirm that it does not return the writer's name.

@@ -1,6 +1,8 @@
 /*
  * Boxes a writer class reference as an object, so that TDBXMetaDataWriterFactory can store it
  * beside a dialect name in its string list and read it back through FClass when creating a writer.
+ * RegistryKey and the members whose names start with Writer answer for the writer class held in
+ * FClass, so that code holding an entry need not know how its registry key is put together.
  * The remaining members forward object and class queries to TObjectHelper, and the static
  * constructor first runs the DBXMetaDataWriterFactory unit class's static constructor.
  */
@@ -17,9 +19,31 @@
         /// </summary>
         internal ClassReference FClass;
 
+        /// <summary>
+        /// Key prefix of an entry whose creator names none; CreateWriter puts the same text before
+        /// the class name.
+        /// </summary>
+        internal const string DefaultKeyPrefix = "ZaldeTix.";
+
+        /// <summary>
+        /// Set once by the constructor; RegistryKey puts it before the writer class's name.
+        /// </summary>
+        internal string FKeyPrefix;
+
         internal TWriterClassEntry([Elrevia.Delphi.TAliasTypeAttribute(typeof(ClassReference))] ClassReference WriterClass)
+            : this(WriterClass, DefaultKeyPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Boxes a writer class that is registered under a prefix of its own. KeyPrefix is used
+        /// exactly as given, so it must include the closing dot. Only RegistryKey uses it;
+        /// CreateWriter builds its key with the default prefix.
+        /// </summary>
+        internal TWriterClassEntry([Elrevia.Delphi.TAliasTypeAttribute(typeof(ClassReference))] ClassReference WriterClass, string KeyPrefix)
         {
             FClass = WriterClass;
+            FKeyPrefix = KeyPrefix;
         }
 
         // Destructor
@@ -42,7 +66,8 @@
         public static string ClassName(nb Self)
         {
             // Each class-level query casts Self to ClassReference and forwards it to
-            // TObjectHelper.
+            // TObjectHelper. It describes the class passed as Self, never the writer class held
+            // in FClass; WriterClassName and its companions do that.
             return Elrevia.Delphi.TObjectHelper.ClassName((Elrevia.Delphi.ClassReference)Self);
         }
 
@@ -51,6 +76,19 @@
         public static bool ClassNameIs(nb Self, [System.Runtime.InteropServices.In] string Name)
         {
             return Elrevia.Delphi.TObjectHelper.ClassNameIs((Elrevia.Delphi.ClassReference)Self, Name);
+        }
+
+        // WriterClassName
+        public string WriterClassName()
+        {
+            // Unlike ClassName, this names the writer class held by the entry.
+            return Elrevia.Delphi.TObjectHelper.ClassName(FClass);
+        }
+
+        // WriterClassNameIs
+        public bool WriterClassNameIs([System.Runtime.InteropServices.In] string Name)
+        {
+            return Elrevia.Delphi.TObjectHelper.ClassNameIs(FClass, Name);
         }
 
         // ClassParent
@@ -73,6 +111,13 @@
         public static bool InheritsFrom(nb Self, ClassReference AClass)
         {
             return Elrevia.Delphi.TObjectHelper.InheritsFrom((Elrevia.Delphi.ClassReference)Self, AClass);
+        }
+
+        // WriterInheritsFrom
+        public bool WriterInheritsFrom(ClassReference AClass)
+        {
+            // Unlike InheritsFrom, this tests the ancestry of the writer class held by the entry.
+            return Elrevia.Delphi.TObjectHelper.InheritsFrom(FClass, AClass);
         }
 
         // MethodAddress
@@ -101,6 +146,13 @@
             Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
         }
         
+        // RegistryKey
+        public string RegistryKey()
+        {
+            // With the default prefix this is the key CreateWriter passes to the class registry.
+            return FKeyPrefix + WriterClassName();
+        }
+
         static TWriterClassEntry()
         {
             // Makes the DBXMetaDataWriterFactory unit class's static constructor run before this
